None of the driver calls can be given up once it has started. A slow list, a position report overtaken by a newer one, or an inspection image crawling over a poor connection has to run to its end, even after the driver has left the screen or finished the shift. Callers should be able to cancel the driver calls that read, report position or upload data. Calls that settle a shift, a booking or a setting must stay uncancellable, because the driver has to learn their outcome. Existing calls must keep compiling and send the same requests.

Each method here is a Refit declaration, and its parameter list is all the caller can influence. Today those lists hold only what goes to the backend: a task id, a binding model, a pair of dates. A caller that awaits GetJobsHistory or UploadInspectionImage therefore has nothing to pull on when the answer is no longer wanted. It can drop the task, but the request keeps its connection and the device keeps transferring.

That matters more for a driver client than for most. The work is tied to a shift and to a moving car, so answers go stale quickly. A position passed to UpdateLastKnownLocation is outdated as soon as the next one exists, the price data for a LatLng describes a place the car may have left, and a page of history is useless once the driver has navigated away. The connection is probably mobile, so abandoned requests compete with the ones that count.

Refit already has the mechanism. A CancellationToken parameter on an interface method is recognised by its type, kept out of the route, query and body, and passed to the HTTP send. So the feature belongs in these declarations, and nothing about the routes needs to move. System.Threading has to be imported, since only System.Threading.Tasks is there now.

The real decision is which calls get a token. Giving one to every method would be simple, but wrong for this interface. Cancelling ends the wait on the device and cannot recall a request that has gone out. If an acceptance or a pickup were cancelled halfway, the backend might have recorded it while the app believes it did not happen. I leave tokens off those calls and off the other changes to shifts, bookings and settings, and I say why in the interface remarks so that the gap reads as a choice.

That leaves three groups. Reads are harmless to abandon, so all of them get a token, down to GetDriverAppVersion. Position reporting gets one because a newer report replaces an older one; I count UpdateTorrizoBookingTracking here, which by its name is probably sent repeatedly during a ride. The uploads, meaning UploadInspectionImage, UploadRideData and UploadTripData, get one because they are probably the largest transfers and so the ones most worth stopping.

The last two groups do write, so they need a plain warning. A cancelled upload may have arrived in full just before the token fired. The comment on UploadRideData says to treat the data as unconfirmed rather than unsent, and UploadInspectionImage says the inspection may or may not have received the image. The image has a second trap: its StreamPart may already be partly read, so another attempt needs a fresh one. UpdateTorrizoBookingTracking returns a TorrizoBookingStatus, and cancelling gives that answer up too.

I make the token an optional last parameter instead of declaring a second overload of each method. Overloads would double some two dozen declarations and repeat every route string, with two copies to keep aligned. An optional parameter keeps one declaration per endpoint. ApiServices calls GetAssignBookLaterRides with no arguments and awaits it, and that still compiles and passes a token that never fires. Its ClientPickup call is untouched, because that method deliberately keeps its single parameter.

Take a history page as an example. GetJobsHistory(20, 10) issues a GET with skipCount=20 and takeCount=10 in the query, and the caller waits until it succeeds or fails. With the new declaration the same call sends the same two values. GetJobsHistory(20, 10, token) also sends exactly those two, but if the token is cancelled while the request is waiting, the awaited task ends as cancelled, and no list comes back.

The radius getter is a subtler example. GetMatchingRadius returns int?, and its comment already warns that null is a possible reply. One might fear that a cancelled read also shows up as null and gets mistaken for "no radius set". It does not: a reply of 5 gives 5, an empty setting gives null, and a cancelled read throws. I add that to the comment because the two situations are easy to confuse. The same applies to GetAssignBookLaterRides, where false must always mean that the backend said so.

Body binding deserves a thought on the POST methods. Refit picks the body from a complex argument, and UpdateLastKnownLocation has exactly one, its binding model. CancellationToken is a struct that Refit sets aside, so the model remains the body. On GetPricingData, where the LatLng properties are flattened into the query, the token is likewise left out of the flattening. In the multipart upload it does not become a form part.

Callers that begin to pass tokens must expect a cancellation exception, probably a TaskCanceledException, which derives from OperationCanceledException. HttpClient can raise the same type on a timeout, so a caller wanting to tell them apart should look at whether its own token was cancelled. I don't translate this here, since an interface declaration has no place for it.

Two kinds of existing use could be disturbed, and both still have to be checked. Code that converts one of these methods to a delegate would no longer match, because optional parameters do not apply to method group conversions. A hand-written implementation, such as a test double, would need the new parameter. The interface is internal and probably implemented only by Refit's generated client, so I expect neither to be common.

The service layer above will have to accept tokens of its own before screens benefit. That is separate work and can proceed one method at a time, because each token is optional. Until then behaviour is the same as now, which also makes this a low-risk step to take first.

Tests should run the interface against a stub message handler. One should compare the request URI and body of GetJobsHistory, GetPricingData and UpdateLastKnownLocation with and without a token, and find them identical. Another should hold the response back, cancel, and expect an OperationCanceledException from GetMatchingRadius rather than null. A third could check by reflection that AcceptBookingRequest, ClientPickup, ClientDropoff, BeginShift and EndShift have no token parameter, so that the boundary is not eroded by accident.

@@ -5,11 +5,14 @@
  * booking requests, announcing arrival, pickup, dropoff and cancellation. They then cover rating,
  * job history, statistics and matching-radius settings. Calls such as ClientPickup and
  * ClientDropoff return the booking or summary view model for the step they complete.
+ * Reads, position reports and uploads can be given up through an optional cancellation token;
+ * all other calls carry none.
  */
 using Rensaria.Services.Abstractions.Models;
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rensaria.Services.Internals
@@ -18,18 +21,27 @@
     /// Only the scheme is declared, so the token has to be attached by the handler or settings the
     /// generated client is created with.
     /// </summary>
+    /// <remarks>
+    /// A call that only reads, reports the driver's position or uploads collected data takes an
+    /// optional CancellationToken, so that it can be abandoned when the screen or the shift it
+    /// serves is over. Cancelling ends the wait on the device and recalls nothing: a request that
+    /// has already gone out may still be carried out by the backend. For that reason the calls that
+    /// settle a shift, a booking or a setting take no token, since the driver has to learn their
+    /// outcome.
+    /// </remarks>
     [Headers("Authorization: Bearer")]
     internal interface IDriverApi
     {
 
         [Get("/api/TorrizoDriver/GetDriverAppVersion")]
-        Task<string> GetDriverAppVersion();
+        Task<string> GetDriverAppVersion(CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetHoursOnline")]
-        Task<TimeSpan?> GetHoursOnline(long taskId);
+        Task<TimeSpan?> GetHoursOnline(long taskId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetAvailableShiftCars")]
-        Task<List<TorrizoDriverTaskViewModel>> GetAvailableShiftCars();
+        Task<List<TorrizoDriverTaskViewModel>> GetAvailableShiftCars(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The task id is bound into the route's query string, and the reply is deserialized as a
@@ -47,11 +59,17 @@
         /// <summary>
         /// Multipart makes Refit send a multipart/form-data body carrying the StreamPart, while the
         /// inspection id and image tag go in the query string. The reply is the same inspection
-        /// view-model type that UpdateInspection returns.
+        /// view-model type that UpdateInspection returns. After a cancellation the inspection may or
+        /// may not have received the image, and the stream may be partly read, so another attempt
+        /// needs a fresh StreamPart.
         /// </summary>
         [Post("/api/TorrizoDriver/UploadInspectionImage?carInspectionId={carInspectionId}&imageTag={imageTag}")]
         [Multipart]
-        Task<CarInspectionViewModel> UploadInspectionImage(StreamPart data, long carInspectionId, string imageTag);
+        Task<CarInspectionViewModel> UploadInspectionImage(
+            StreamPart data,
+            long carInspectionId,
+            string imageTag,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Answers with the EndShiftResponse type that EndShift also returns.
@@ -70,10 +88,18 @@
         Task DeclineBookingRequest(long assignedBookingRequestId);
 
         [Get("/api/TorrizoDriver/GetAcceptedTorrizoDriverBooking?assignedBookingRequestId={assignedBookingRequestId}")]
-        Task<ClientBookingViewModel> GetAcceptedTorrizoDriverBooking(long assignedBookingRequestId);
-
+        Task<ClientBookingViewModel> GetAcceptedTorrizoDriverBooking(
+            long assignedBookingRequestId,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// A position loses its worth once a newer one exists, so a report still under way can be
+        /// cancelled in favour of the next. The model stays the request body; the token is not sent.
+        /// </summary>
         [Post("/api/TorrizoDriver/UpdateLastKnownLocation")]
-        Task UpdateLastKnownLocation(UpdateLastKnownLocationBindingModel data);
+        Task UpdateLastKnownLocation(
+            UpdateLastKnownLocationBindingModel data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/TorrizoDriver/ClientPickup")]
         Task<ClientBookingViewModel> ClientPickup(PickupBindingModel model);
@@ -93,70 +119,116 @@
         [Post("/api/TorrizoDriver/InformClientArrived")]
         Task InformClientArrived(ArrivedBindingModel model);
 
+        /// <summary>
+        /// Suited to repeated reading: a lookup that is still waiting when the shift ends or the
+        /// next one is due can be cancelled.
+        /// </summary>
         [Get("/api/TorrizoDriver/GetPendingTorrizoDriverBooking")]
-        Task<List<ClientBookingViewModel>> GetPendingTorrizoDriverBooking();
+        Task<List<ClientBookingViewModel>> GetPendingTorrizoDriverBooking(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/api/TorrizoDriver/RateTorrizoBooking")]
         Task RateTorrizoBooking(TorrizoRatingModel rating);
 
         [Get("/api/TorrizoDriver/GetUpcomingTorrizoDriverBooking")]
-        Task<List<ClientBookingViewModel>> GetUpcomingTorrizoDriverBooking();
-
+        Task<List<ClientBookingViewModel>> GetUpcomingTorrizoDriverBooking(
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Reads one page of past jobs. A page the driver has navigated away from can be cancelled;
+        /// skipCount and takeCount remain the only values in the query string.
+        /// </summary>
         [Get("/api/TorrizoDriver/GetJobsHistory")]
-        Task<List<HistoryViewModel>> GetJobsHistory(int skipCount, int takeCount);
+        Task<List<HistoryViewModel>> GetJobsHistory(
+            int skipCount,
+            int takeCount,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetJobHistotyDetails")]
-        Task<HistoryViewModel> GetJobHistotyDetails(string uid);
+        Task<HistoryViewModel> GetJobHistotyDetails(
+            string uid,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/TorrizoDriver/StartBookLaterRide")]
         Task StartBookLaterRide(StartBookLaterRideBindingModel booking);
 
         /// <summary>
         /// On a GET, Refit flattens the LatLng object's properties into query parameters instead of
-        /// sending a body.
+        /// sending a body. The token is left out of that flattening; it lets a lookup be cancelled
+        /// for a position the driver has already left.
         /// </summary>
         [Get("/api/TorrizoDriver/GetPricingData")]
-        Task<PricingDataViewModel> GetPricingData(LatLng currentPosition);
+        Task<PricingDataViewModel> GetPricingData(
+            LatLng currentPosition,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Both DateTime bounds are sent as query-string values.
         /// </summary>
         [Get("/api/TorrizoDriver/GetJobsSchedule")]
-        Task<List<JobHistoryViewModel>> GetJobsSchedule(DateTime fromDateUtc, DateTime toDateUtc);
-
+        Task<List<JobHistoryViewModel>> GetJobsSchedule(
+            DateTime fromDateUtc,
+            DateTime toDateUtc,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Cancel the lookup for one week when the driver moves on to another, so that a late reply
+        /// cannot replace the newer figures.
+        /// </summary>
         [Get("/api/TorrizoDriver/GetStatistics")]
-        Task<StatisticsViewModel> GetStatistics(string weekId);
+        Task<StatisticsViewModel> GetStatistics(
+            string weekId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetTodayStatistics")]
-        Task<StatisticsViewModel> GetTodayStatistics();
-
+        Task<StatisticsViewModel> GetTodayStatistics(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Answers with the booking's status. Cancelling gives that answer up as well, so a caller
+        /// that depends on it has to send the tracking again.
+        /// </summary>
         [Post("/api/TorrizoDriver/UpdateTorrizoBookingTracking")]
-        Task<TorrizoBookingStatus> UpdateTorrizoBookingTracking(UpdateTorrizoBookingTrackingBindingModel model);
-
+        Task<TorrizoBookingStatus> UpdateTorrizoBookingTracking(
+            UpdateTorrizoBookingTrackingBindingModel model,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// A cancelled upload may have arrived in full. Treat the data as unconfirmed rather than as
+        /// unsent; the same holds for UploadTripData.
+        /// </summary>
         [Post("/api/TorrizoDriver/UploadRideData")]
-        Task UploadRideData(UpdateRideDataBindingModel model);
+        Task UploadRideData(
+            UpdateRideDataBindingModel model,
+            CancellationToken cancellationToken = default(CancellationToken));
 
 
         [Get("/api/TorrizoDriver/GetAvailableJobIssues")]
-        Task<List<IssuesViewModel>> GetAvailableJobIssues();
+        Task<List<IssuesViewModel>> GetAvailableJobIssues(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/TorrizoDriver/ReportJobIssue")]
         Task ReportJobIssue(ReportIssueViewModel issue);
 
         [Get("/api/TorrizoDriver/GetClientData")]
-        Task<ClientDataViewModel> GetClientData(long torrizoBookingId);
+        Task<ClientDataViewModel> GetClientData(
+            long torrizoBookingId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/TorrizoDriver/UpdateClientData")]
         Task UpdateClientData(ClientDataViewModel clientData);
 
         [Post("/api/TorrizoDriver/UploadTripData")]
-        Task UploadTripData(Models.UploadTripDataBindingModel model);
+        Task UploadTripData(
+            Models.UploadTripDataBindingModel model,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetDriverStatus")]
-        Task<List<Models.DriverLocation>> GetDriverStatus();
+        Task<List<Models.DriverLocation>> GetDriverStatus(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetUndecidedUpcomingTorrizoDriverBookingRequest")]
-        Task<List<UndecidedBookingViewModel>> GetUndecidedUpcomingTorrizoDriverBookingRequest();
+        Task<List<UndecidedBookingViewModel>> GetUndecidedUpcomingTorrizoDriverBookingRequest(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// A bool argument on a POST is not used as the body, so the flag goes in the query string;
@@ -165,18 +237,23 @@
         [Post("/api/TorrizoDriver/UpdateAssignBookLaterRides")]
         Task UpdateAssignBookLaterRides(bool assignBookLaterRides);
 
+        /// <summary>
+        /// False is always the backend's answer: a cancelled read throws and says nothing about the
+        /// flag.
+        /// </summary>
         [Get("/api/TorrizoDriver/GetAssignBookLaterRides")]
-        Task<bool> GetAssignBookLaterRides();
+        Task<bool> GetAssignBookLaterRides(CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/TorrizoDriver/GetTorrizoDriverSettigs")]
-        Task<DriverSettings> GetTorrizoDriverSettigs();
+        Task<DriverSettings> GetTorrizoDriverSettigs(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Both radius getters return int?, so null is a possible reply. Callers must handle it
-        /// before comparing against the value from GetMaximumAllowedMatchingRadius.
+        /// before comparing against the value from GetMaximumAllowedMatchingRadius. Null never
+        /// stands for a cancelled read, which throws instead.
         /// </summary>
         [Get("/api/TorrizoDriver/GetMatchingRadius")]
-        Task<int?> GetMatchingRadius();
+        Task<int?> GetMatchingRadius(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// As with other value-type arguments on a POST, radius is sent in the query string.
@@ -185,6 +262,6 @@
         Task SetMatchingRadius(int radius);
 
         [Get("/api/TorrizoDriver/GetMaximumAllowedMatchingRadius")]
-        Task<int?> GetMaximumAllowedMatchingRadius();
+        Task<int?> GetMaximumAllowedMatchingRadius(CancellationToken cancellationToken = default(CancellationToken));
     }
 }
